The import tests load stock only for products that the same run has just created. When a sheet row is matched to a product that already exists, the test stops once it has checked the match. Nothing checks that the row's stock reaches that product in warehouse 001, or that the processed sheet carries the existing code. Both are the normal case when a delivery of known articles is imported, and a slip there would put units on the wrong product. Please cover a sheet mixing new and existing products through to the stock step, keeping every current check.

The import has two visible outcomes per row: a product code, written to column 11 of PROCESADOS.xls, and a quantity in warehouse 001. The first test checks both, but every row it feeds in is new. The test for a subcode that already exists checks that the first row keeps its code and is marked EXISTE and that the second is NUEVO, then looks at the row colour, counts the products with subcode IMP-010, and ends. It never opens the processed sheet and never reaches buttonAgregarStock.

That leaves a gap in exactly the combination where a mistake is easiest to make. For a new row, the code comes from the product just created. For a matched row it comes from a lookup. If the stock step paired quantities with codes by counting only the new rows, the first test would still pass, because there all rows are new and the two ways of counting agree.

So I want a sheet in which the matched row sits between two new ones. With the existing product first or last, some off-by-one pairings could still give a plausible result. In the middle, any shift moves a quantity onto a neighbour. I also give the three rows different stock values, 7, 12 and 3, so a swap cannot hide behind equal numbers.

The existing product has to be created first, and how that is done matters. I run a one-row import and stop after buttonProcesar, so the sheet's 10 units are not sent through the stock step. The second sheet then offers 12 for the same subcode. If the final figure were 10, the stock would have come from the earlier sheet. If it were 22, both would have been counted. I expect 12.00.

I deliberately do not load stock twice for the same product. The button's name suggests that it adds to what is there, but nothing in the lines I am touching settles whether a second load sums or replaces. Writing an expectation for that would be pinning a guess. Because the first run stops early, the expected 12.00 holds under either reading, provided processing alone writes no units. The first test supports this: it ends at 4.00 and 25.00 after a single stock load.

The current stock query selects codigoalmacen and stock, ordered by subcode. For the first test it yields 001|4.00 and 001|25.00, so the link to a product rests on the ordering alone. For a mixed sheet I would rather see the product code in the result. I select a.codigoproducto in front of the other two columns, so the first test's expectation becomes the first row's code followed by |001|4.00, and the second row's code followed by |001|25.00. That is the old check plus the identity of the product, so nothing is loosened.

Both tests now need the same three operations: read the code column of the processed sheet, take the wizard through the stock step, and read the stock back. Copying the warehouse selection, the extra forward step and the SQL into another test would leave two versions to keep in line. I move each into a small private helper, ColumnaCodigos, AgregarStock and Stock, and let the first test use them too. The order stays the same: select warehouse 001, advance one step, run buttonAgregarStock.

ColumnaCodigos takes the number of data rows and returns one value more, since row 1 holds the CODIGOINT header. For two rows it reads cells (1, 11), (2, 11) and (3, 11), exactly the three cells the first test reads today. The sequence has to be turned into an array before the package is disposed. A lazy query returned from inside the using block would touch the worksheet only after it had been closed.

There is a trap in reading the processed sheet after a second load. Cargar passes the same folder as vRutaExcelCarga every time, so two loads within a test point at one PROCESADOS.xls. If the second run failed to write its file, the test would quietly open the first run's sheet. In the one-row case, cell (2, 11) of that stale sheet would even hold the right existing code, which makes the failure harder to understand.

I therefore give each load a numbered folder below the test's own one. A counter goes up at the start of Cargar, and UltimaCarga builds the path from it, so the first load uses the subfolder 1 and the second uses 2. The folder is created before the form receives it. A missing file then shows up as a missing sheet and not as an old answer. The alternative, deleting the file between loads, would need every test to remember to do it. The comment beside the form's creation says that the first test reads the sheet back, so it has to be reworded as well.

I also sharpen the existing test for a known subcode with one check on the sheet. After its second load, the column should read CODIGOINT, then the code kept from the first run, then the code of the new product. That costs one line now that the helper exists, and it covers the sheet for a matched row in first position, while the new test covers it in the middle.

The new test takes the codes from listaCode into an array before the stock step and uses that copy afterwards. I do the same in the first test. Whether the form leaves that list alone while loading stock is not something these lines show, so holding on to the copy avoids depending on it. The statuses are checked as NUEVO, EXISTE, NUEVO before anything else, so a failed match is reported as that and not as a puzzling stock figure.

For the new sheet, the subcodes are IMP-021, IMP-020 and IMP-022 in row order, with 020 being the known one. The processed column should read CODIGOINT, the new code, the existing code, the other new code. The stock query orders by subcode, so its first line is the existing code with |001|12.00, followed by 7.00 for the first sheet row and 3.00 for the third. The sheet order and the query order differ on purpose, which is another reason to have the code in each result line. All subcodes keep the IMP- prefix that the stock query filters on.

What still has to be checked by running it is the form itself. I expect the stock step to treat a matched row like any other, since the row carries a quantity and a code, but that is an inference about the wizard. If it turned out to skip such rows, the new test would fail with a stock row missing or at another value, and that is what it should bring to light. Nothing outside the tests changes, and no other code should depend on the private helpers added here.

@@ -3,8 +3,10 @@
  * it writes, the PROCESADOS.xls it leaves in a temp folder, and the stock it adds to warehouse
  * 001. Cargar builds the ten-column table, binds it to the grid, maps its columns, ticks the
  * subcode option and moves three steps forward. Ejecutar clicks a wizard button and waits for the
- * form's worker thread to end. Every test product has a subcode starting with IMP-, and the
- * constructor deletes those first, so no test sees rows left by an earlier run.
+ * form's worker thread to end. AgregarStock takes the wizard through its stock step, and Stock and
+ * ColumnaCodigos read back what the import left in the database and in the processed sheet. Every
+ * test product has a subcode starting with IMP-, and the constructor deletes those first, so no
+ * test sees rows left by an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// from another run.
         /// </summary>
         private readonly string carpeta = Path.Combine(Path.GetTempPath(), "importar-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How many sheets this test has loaded; it numbers the folder of each load.
+        /// </summary>
+        private int cargas;
+
+        // The folder of the latest load, so a test that loads twice never reads the first PROCESADOS.xls.
+        private string UltimaCarga => Path.Combine(carpeta, cargas.ToString());
 
         public ImportarExcelTests()
         {
@@ -59,9 +68,11 @@
         /// </summary>
         private FormImportarExcelAuto Cargar(params object[][] filas)
         {
-            // The wizard writes PROCESADOS.xls into this folder, and the first test reads it back
+            // The wizard writes PROCESADOS.xls into this folder, and ColumnaCodigos reads it back
             // from there.
-            var form = ui.Abrir(new FormImportarExcelAuto { vRutaExcelCarga = carpeta });
+            cargas++;
+            Directory.CreateDirectory(UltimaCarga);
+            var form = ui.Abrir(new FormImportarExcelAuto { vRutaExcelCarga = UltimaCarga });
             var hoja = new DataTable();
             foreach (string c in new[] { "DESCRIPCION", "MARCA", "MODELO", "FAMILIA", "LINEA", "CATEGORIA", "SUBCODIGO", "COMPRA", "VENTA", "STOCK" })
                 hoja.Columns.Add(c);
@@ -105,6 +116,38 @@
         /// </summary>
         private static List<BlItem> Codigos(Form form) => Ui.Control<List<BlItem>>(form, "listaCode");
 
+        /// <summary>
+        /// Column 11 of the latest processed sheet, after the ten data columns: the CODIGOINT
+        /// header and then the product code of each of the given number of rows.
+        /// </summary>
+        private object[] ColumnaCodigos(int filas)
+        {
+            using (var procesados = new ExcelPackage(new FileInfo(Path.Combine(UltimaCarga, "PROCESADOS.xls"))))
+            {
+                var hoja = procesados.Workbook.Worksheets[1];
+                // Read in full here, while the package is still open.
+                return Enumerable.Range(1, filas + 1).Select(f => hoja.Cells[f, 11].Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads the stock of an already processed sheet into warehouse 001, the session warehouse
+        /// set in the constructor.
+        /// </summary>
+        private static void AgregarStock(Form form)
+        {
+            var almacenes = Ui.Control<ComboBoxEx>(form, "cbAlmacenes");
+            almacenes.SelectedItem = almacenes.Items.Cast<BlItem>().Single(a => a.Id == "001");
+            // One more step moves the wizard on to the stock step, where buttonAgregarStock is.
+            Avanzar(form, 1);
+            Ejecutar(form, "buttonAgregarStock");
+        }
+
+        // The stock of the test products as product code|warehouse|stock, in subcode order.
+        private static IEnumerable<string> Stock() =>
+            Sql("SELECT a.codigoproducto, a.codigoalmacen, a.stock FROM productoalmacen a JOIN producto p ON p.codigoproducto = a.codigoproducto" +
+                " WHERE p.subcodigo LIKE 'IMP-%' ORDER BY p.subcodigo").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray));
+
         [Fact]
         public void ImportaDosProductosConSuStockAlAlmacen()
         {
@@ -122,25 +165,12 @@
             // sheet reads as 3.50.
             Assert.Equal(new[] { "MONTURA ACETATO NEGRA|RAY-BAN|RB5154|150.00|80.00", "ESTUCHE RIGIDO|GENERICO|EST-01|10.00|3.50" },
                 productos.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Skip(1))));
-            // The processed sheet is opened with EPPlus. Column 11, after the ten data columns,
-            // holds the CODIGOINT header and then each row's product code.
-            using (var procesados = new ExcelPackage(new FileInfo(Path.Combine(carpeta, "PROCESADOS.xls"))))
-            {
-                var hoja = procesados.Workbook.Worksheets[1];
-                Assert.Equal(new object[] { "CODIGOINT", Codigos(form)[0].Id, Codigos(form)[1].Id }, new[] { hoja.Cells[1, 11].Value, hoja.Cells[2, 11].Value, hoja.Cells[3, 11].Value });
-            }
-
-            var almacenes = Ui.Control<ComboBoxEx>(form, "cbAlmacenes");
-            // The stock is loaded into warehouse 001, the session warehouse set in the
-            // constructor.
-            almacenes.SelectedItem = almacenes.Items.Cast<BlItem>().Single(a => a.Id == "001");
-            // One more step moves the wizard on to the stock step, where buttonAgregarStock is.
-            Avanzar(form, 1);
-            Ejecutar(form, "buttonAgregarStock");
-            DataTable stock = Sql("SELECT a.codigoalmacen, a.stock FROM productoalmacen a JOIN producto p ON p.codigoproducto = a.codigoproducto" +
-                " WHERE p.subcodigo LIKE 'IMP-%' ORDER BY p.subcodigo");
+            var codigos = Codigos(form).Select(c => c.Id).ToArray();
+            Assert.Equal(new object[] { "CODIGOINT", codigos[0], codigos[1] }, ColumnaCodigos(2));
+
+            AgregarStock(form);
             // Each product gets the STOCK value of its own row: 4 and 25.
-            Assert.Equal(new[] { "001|4.00", "001|25.00" }, stock.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]));
+            Assert.Equal(new[] { codigos[0] + "|001|4.00", codigos[1] + "|001|25.00" }, Stock());
             // The whole import and stock load ran without showing any message.
             Assert.Empty(ui.Mensajes);
         }
@@ -161,10 +191,35 @@
             // while IMP-011 is still created as NUEVO.
             Assert.Equal(new[] { existente + "|EXISTE" }, Codigos(form).Take(1).Select(c => c.Id + "|" + c.Valor));
             Assert.Equal("NUEVO", Codigos(form)[1].Valor);
+            // The processed sheet gives the existing code for the matched row.
+            Assert.Equal(new object[] { "CODIGOINT", existente, Codigos(form)[1].Id }, ColumnaCodigos(2));
             // Rows matched to an existing product are painted khaki in the grid.
             Assert.Equal(Color.Khaki, Ui.Control<DataGridViewX>(form, "dataGrid").Rows[0].DefaultCellStyle.BackColor);
             // Only one product still has subcode IMP-010.
             Assert.Equal(1, Sql("SELECT * FROM producto WHERE subcodigo = 'IMP-010'").Rows.Count);
         }
+
+        [Fact]
+        public void ElStockDeUnProductoQueYaExisteSaleDeSuFila()
+        {
+            // This run stops before the stock step: the product exists, but its 10 units are not
+            // loaded.
+            Ejecutar(Cargar(new object[] { "LUNA BIFOCAL", "GENERICO", "LB-01", "LUNAS", "ORGANICAS", "BIFOCAL", "IMP-020", "20", "60", "10" }), "buttonProcesar");
+            string existente = Sql("SELECT codigoproducto FROM producto WHERE subcodigo = 'IMP-020'").Rows[0][0] + "";
+
+            // The existing product sits between two new ones, so a stock value taken from a
+            // neighbouring row would show.
+            var form = Cargar(new object[] { "PANO DE LIMPIEZA", "GENERICO", "PL-01", "ACCESORIOS", "LIMPIEZA", "PANOS", "IMP-021", "1", "5", "7" },
+                              new object[] { "LUNA BIFOCAL", "GENERICO", "LB-01", "LUNAS", "ORGANICAS", "BIFOCAL", "IMP-020", "20", "60", "12" },
+                              new object[] { "CORDON NEGRO", "GENERICO", "CN-01", "ACCESORIOS", "CORDONES", "CLASICOS", "IMP-022", "2", "8", "3" });
+            Ejecutar(form, "buttonProcesar");
+            Assert.Equal(new[] { "NUEVO", "EXISTE", "NUEVO" }, Codigos(form).Select(c => c.Valor));
+            var codigos = Codigos(form).Select(c => c.Id).ToArray();
+            Assert.Equal(new object[] { "CODIGOINT", codigos[0], existente, codigos[2] }, ColumnaCodigos(3));
+
+            AgregarStock(form);
+            // In subcode order the existing product comes first, with the 12 of the second sheet.
+            Assert.Equal(new[] { existente + "|001|12.00", codigos[0] + "|001|7.00", codigos[2] + "|001|3.00" }, Stock());
+        }
     }
 }
